When a layer is added to a `FunctionGalleryItem` that is already on screen, `AddData` raises a change for `IconData`, but the property hands back the same collection object as before. WPF bindings treat that as no change, so anything bound to `IconData` keeps showing the old layers. Code that is enumerating `IconData` while a layer is added fails as well.

Bindings to `IconData` should pick up every added layer, and `ImageSource` must always match the current layers. A sequence already obtained from `IconData` should keep its contents and be read-only to callers; reading the property again gives the current layers.

`IconData` returns the private list `_iconData` directly, typed as `IEnumerable<NineGridData>`. `AddData` appends to that same list, sets `_imageSource` to null and raises `PropertyChanged` for `IconData`. The comment beside the second notification says that `ImageSource` is raised too. So the intent is clear: after a layer is added, bindings should read both properties again and show the new state. For `ImageSource` that works, because the cleared cache yields a new image object. For `IconData` it does not.

The cause is object identity. When a WPF binding receives `PropertyChanged`, it reads the source property again and assigns the value to the target dependency property. If the new value equals the old one, the dependency property does not report a change, and the control does nothing. `_iconData` is a readonly field, so the getter returns the same reference for the whole life of the item. The notification is raised correctly, but it carries nothing a target can react to.

Take an item that receives layer A, is bound to an `ItemsControl` through `IconData`, and then receives layer B. Under the present lines the control holds list L with one element. `AddData(B)` makes L two elements long and raises the event; the getter returns L, and the control compares L with L and keeps its single visual. It can even end up worse, because WPF expects a plain list used as an items source not to change silently, and it can throw when the generated items no longer match the source.

With the new lines, the first call publishes a collection S1 containing A, and the second publishes a separate collection S2 containing A and B. After the second notification the getter returns S2, which is a different reference from S1, so the target property changes and the control builds two items. S1 still contains only A, so nothing that was generated from it becomes inconsistent before the binding has moved on to S2.

The second example is plain enumeration. Suppose a caller runs `foreach` over `IconData` with one layer, and the loop body calls `AddData`, or raises something that leads to it. Today the enumerator notices that the list was modified and throws `InvalidOperationException` on the next step. With a published sequence that never changes, the loop finishes over the one layer it started with, and the next read of `IconData` returns both layers.

The obvious alternative is `ObservableCollection<NineGridData>`, which reports additions itself. I decide against it because it only helps consumers that listen for collection changes. A binding through a converter would still receive the same reference, and enumerating during an addition would still fail. It would also raise collection events in addition to the `PropertyChanged` contract this class already has. Replacing the whole value fits the existing notification, since the event then announces a value that has really changed.

Another option is to keep the mutable list and return a copy from the getter. That gives a new reference after a change, but also on every read without a change, so two consecutive reads would never be the same object. A binding refresh for any other reason would then look like new data and rebuild the visuals. I want the reference to change exactly when the layers change, so the copy belongs in `AddData` and not in the property.

So `_iconData` becomes a `ReadOnlyCollection<NineGridData>` that starts out empty and is replaced as a whole. `AppendLayer` copies the present layers into a new list, adds the new layer at the end and wraps the result with `AsReadOnly`. The order stays the order of the `AddData` calls, which presumably matters because the layers are composed into one image. The type lives in `System.Collections.ObjectModel`, so that namespace has to be imported.

The read-only wrapper also closes a smaller gap. At present a caller can cast the value of `IconData` back to `List<NineGridData>` and change the layers, with no notification and without `_imageSource` being cleared. After the change that cast no longer succeeds, and modifying the collection through its list interface throws. The declared property type remains `IEnumerable<NineGridData>`, so callers that only enumerate compile and behave as before.

The image cache needs attention for the same reason. The getter for `ImageSource` passes `IconData` to `ComputeFitSize` and again to `NineGridToImage`, then stores the result in `_imageSource`. If a layer were added while that work is in progress, `AddData` would set the field to null, and the getter would then overwrite it with an image made for the older layers. That stale image would stay until another layer is added. I cannot say that this happens in practice, but the cache gives no protection against it.

With immutable layers the check becomes simple: the getter remembers in `_imageSourceLayers` which collection the image was built from, and it rebuilds whenever that is not the current `_iconData`. It takes the layers into one local first, so the size, the image and the remembered collection all agree. If layers change during the build, the stored pair refers to the older collection, the comparison fails on the next read, and the image is rebuilt. I keep the null test too, so an unsuccessful build that returns null is retried on every read, as it is now.

`AddData` then no longer has to clear `_imageSource`, because publishing a new collection already makes the cached image outdated. One consequence is that the old image stays referenced until `ImageSource` is read again. I accept that, since a bound gallery reads it right after the notification, and keeping a single rule for validity is worth more than releasing one icon slightly earlier. The sizing and rendering calls move into `CreateImage` with the same unbounded size. Its parameter is an `IEnumerable<NineGridData>`, the static type those calls receive today.

Two costs remain. Each `AddData` call copies the existing layers, so adding n layers takes quadratic time in n, but an icon probably has only a handful of layers. The other is a visible difference: code that stores `IconData` once and expects it to grow now keeps the older sequence. Such code has to read the property again, which is what the notification asks for, and I state this in the documentation of `IconData` so that nobody relies on a live view.

A test should add layer A, keep the value of `IconData`, add layer B, and check that the kept value still holds only A while a new read returns A and B in that order as a different object. Two reads without an addition in between should return the same object. A handler for `PropertyChanged` should already see both layers when it is called for `IconData`. For the image, a test should check that repeated reads return the same `ImageSource` and that the first read after `AddData` returns a new one.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NationalInstruments.Core;
 using System.Windows.Media;
 using System.Windows;
@@ -18,8 +19,15 @@
         private string _mergeScript;
         private string _elementSpecificKind;
         private bool _isLabelVisible = true;
-        private readonly List<NineGridData> _iconData = new List<NineGridData>();
+
+        // The current layers of the icon. This collection is never modified once it is assigned here;
+        // a change to the layers always assigns a new collection.
+        private ReadOnlyCollection<NineGridData> _iconData = new List<NineGridData>().AsReadOnly();
+
+        // The cached image, together with the layers it was built from. The image is only valid while
+        // those layers are still the current ones.
         private ImageSource _imageSource;
+        private ReadOnlyCollection<NineGridData> _imageSourceLayers;
 
         /// <summary>
         /// The display name for the gallery menu item that the menu items's script produces
@@ -56,6 +64,11 @@
         /// <summary>
         /// Get the <see cref="RenderData"/> used to construct the <see cref="ImageSource"/> for this item.
         /// </summary>
+        /// <remarks>
+        /// The returned sequence is read-only and does not change when <see cref="AddData"/> is called later.
+        /// Each added layer makes this property return a new sequence, so that bindings see a changed value.
+        /// Read the property again after a change notification to get the current layers.
+        /// </remarks>
         public IEnumerable<NineGridData> IconData => _iconData;
 
         /// <summary>
@@ -65,29 +78,34 @@
         {
             get
             {
-                if (_imageSource == null)
-                {
-                    // The image is built only on first read and then cached. With both axes
-                    // unbounded, the size comes purely from the icon data rather than from any
-                    // layout constraint.
-                    var rawSize = RenderData.ComputeFitSize(IconData, new SMSize(float.PositiveInfinity, float.PositiveInfinity));
-                    _imageSource = RenderData.NineGridToImage(IconData, (Size)rawSize);
+                // The layers are read once, so that the image and the layers remembered for it
+                // always belong together, even if a layer is added while the image is being built.
+                var layers = _iconData;
+                if (_imageSource == null || !ReferenceEquals(_imageSourceLayers, layers))
+                {
+                    // The image is built only on the first read after the layers have changed and
+                    // is then cached.
+                    _imageSource = CreateImage(layers);
+                    _imageSourceLayers = layers;
                 }
                 return _imageSource;
             }
         }
 
         /// <summary>
-        /// Add a new data object to the <see cref="IconData"/>.
-        /// </summary>
+        /// Add a new data object to the end of the <see cref="IconData"/>.
+        /// </summary>
+        /// <remarks>
+        /// Sequences that were read from <see cref="IconData"/> before this call keep their contents.
+        /// </remarks>
         /// <param name="data">The new data value.</param>
         public void AddData(NineGridData data)
         {
-            _iconData.Add(data);
-            // Clearing the cache forces the next ImageSource read to rebuild from all layers.
-            // Without it, the gallery would keep showing the image from before this layer was
-            // added.
-            _imageSource = null;
+            // A binding ignores a change notification when the property still returns the same
+            // object, so the layers are replaced by a new collection instead of being extended in
+            // place. This also makes the cached image outdated, because it was built from the
+            // previous collection, and the next ImageSource read rebuilds it from all layers.
+            _iconData = AppendLayer(_iconData, data);
             OnPropertyChanged(nameof(IconData));
             // ImageSource is raised as well as IconData, so that bindings re-read the image and
             // trigger the lazy rebuild.
@@ -160,5 +178,32 @@
             // the check and the call does not throw.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Creates a new read-only collection with the given layers followed by one more layer.
+        /// </summary>
+        /// <param name="layers">The existing layers, which are left unchanged.</param>
+        /// <param name="addedLayer">The layer to put after the existing ones.</param>
+        /// <returns>The new collection.</returns>
+        private static ReadOnlyCollection<NineGridData> AppendLayer(ReadOnlyCollection<NineGridData> layers, NineGridData addedLayer)
+        {
+            var newLayers = new List<NineGridData>(layers.Count + 1);
+            newLayers.AddRange(layers);
+            newLayers.Add(addedLayer);
+            return newLayers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the gallery image from the given layers.
+        /// </summary>
+        /// <param name="layers">The layers that make up the icon.</param>
+        /// <returns>The image showing all of the layers.</returns>
+        private static ImageSource CreateImage(IEnumerable<NineGridData> layers)
+        {
+            // With both axes unbounded, the size comes purely from the icon data rather than from
+            // any layout constraint.
+            var rawSize = RenderData.ComputeFitSize(layers, new SMSize(float.PositiveInfinity, float.PositiveInfinity));
+            return RenderData.NineGridToImage(layers, (Size)rawSize);
+        }
     }
 }
